Callers can fetch service categories only for a whole terminal. A screen that serves a single bay then has to filter the list itself. Add a library call that returns just the categories for one bay of a terminal, with failures still giving an empty array.

Today `Get` builds `/service-category/?terminal=` plus the terminal id and deserializes the reply into a `ServiceCategory[]`. If the request fails, it returns an empty array. The terminal is the only filter. Each category carries a `bay` (callers create them with `bay = 2`, for example), so anything that needs one bay's menu must take the whole terminal list and sift it. That sifting belongs in the wrapper whose job is handing out categories.

One option is a second query parameter such as a bay filter in the URL. The only server-side filter this class is known to use is `terminal`, though. Sending an unknown parameter could be ignored silently or rejected, and I don't want to depend on server behaviour I can't confirm. So I will filter on the client. The new method calls the existing `Get`, which keeps the same URL, the same public read and the same empty-array fallback. It then keeps the categories whose `bay` equals the requested bay using `Array.FindAll`. That needs `using System;`, which the file does not import yet, so the import comes along. `Get` itself is not changed, and existing calls such as `Get(office.Address, 1)` behave exactly as before.

There is one edge case. If the server answers successfully with a literal `null` body, `DeserializeObject` probably yields null, and `Array.FindAll` would throw on it. In that case the new method returns an empty array, matching the fallback used for failures. A bay with no categories also gives an empty array rather than null.

For example, suppose terminal 1 has two categories, one in bay 1 and one in bay 2. Today the only call, `Get(cloud_ep, 1)`, returns both, and the caller must pick out bay 2. With the new method, asking for terminal 1 and bay 2 returns a one-element array holding only the bay 2 category. Asking for bay 5 returns an empty array. A test should pin down three things: only matching bays come back, an unknown bay gives an empty array, and a failed request still gives an empty array.

@@ -3,6 +3,7 @@
  * create, update and delete send an auth token. JSON goes both ways through Newtonsoft, and a
  * failed request gives an empty array, an empty ServiceCategory or 0.
  */
+using System;
 using WelsaTro.Types;
 using Newtonsoft.Json;
 
@@ -25,6 +26,18 @@
             {
                 return new ServiceCategory[] { };
             }
+        }
+
+        public static ServiceCategory[] GetForBay(string cloud_ep, int terminal_id, int bay)
+        {
+            // The endpoint only filters by terminal, so the bay is matched here on what Get
+            // returns; a failed request or an empty reply still yields an empty array.
+            ServiceCategory[] all = Get(cloud_ep, terminal_id);
+            if (all == null)
+            {
+                return new ServiceCategory[] { };
+            }
+            return Array.FindAll(all, category => category.bay == bay);
         }
         
         public static ServiceCategory Create(string cloud_ep, ServiceCategory NewServiceCategory, string AuthToken)
